Patrolling by the defence monster is unreliable. How long a walk may last depends on what the monster was doing before, so some walks are cut off early. The next patrol point can lie almost where it already stands, which ends the walk at once. On uneven ground it may not notice that it has arrived, and when blocked it keeps trying until the time limit. Every patrol walk should get its full five seconds, go somewhere worthwhile when the patrol circle allows it, recognise arrival regardless of height, and give up soon when stuck. Waits stay as configured.

The patrol alternates between walking to a point around SpawnPoint and standing still for a while. Both halves run on one field, _waitTime. While walking it counts up and the leg ends once it exceeds 5; at that moment it is reloaded with a random value between PatrolWaitTime.x and PatrolWaitTime.y, and the waiting half counts the same field down. That works only if the two halves strictly take turns from a clean start.

They do not always take turns. OnPatrolState sets _isMoving to true and calls RandomPostion, but neither of them touches _waitTime. If the monster leaves patrol in the middle of a wait or a walk and later comes back, the new walk inherits whatever number is in the field. The same holds for a monster that is used again after pooling, since the field lives on the object. So the walking limit is five seconds minus some leftover, which nobody intends.

Take a monster that draws a wait of 3 seconds and is pulled out of patrol before any of it elapses. When it enters patrol again, _waitTime is still 3, so the check against 5 passes after about 2 seconds of walking. If the configured wait is longer than 5, the leftover can exceed the limit already, and the walk ends on its first update. With a separate walk timer that starts at 0 for each leg, both cases get the full 5 seconds.

The simplest repair is to set _waitTime to 0 in OnPatrolState. I prefer two fields, because the shared one is the reason the mistake is easy to make, and the present comment even has to explain that a normal walk starts slightly below zero. If RandomPostion resets everything that belongs to a leg, every path that starts a leg is covered, and _waitTime only ever means the remaining wait. OnPatrolState then needs nothing beyond the call, since RandomPostion already sets _isMoving.

The choice of the point has its own weakness. RandomPostion draws one angle and accepts it, without looking at where the monster stands. After a normal leg the monster is close to the circle of radius MoveRadius, so a new point can fall within the arrival distance of 1. The next update then sees the destination as reached, stops the movement and starts another wait, and the monster merely twitches.

Concretely, with SpawnPoint at the origin, MoveRadius 5 and the monster at x 0, z 5, an angle of 0.1 gives roughly x 0.50, z 4.98. That is about 0.5 away, so today the leg is over on the next update. Under the new rule anything nearer than 2 is drawn again; an angle of 3 gives roughly x 0.71, z -4.95, almost 10 away, and is accepted. I take 2 because arrival counts from 1, so an accepted leg always has at least one unit to cover.

Redrawing must not loop without end. When MoveRadius is small, say 0.4, no point on the circle is 2 away from a monster standing on it, however often I draw. I therefore cap it at eight draws and keep the farthest one seen. In that tiny circle the leg still ends at once, as it does now, which is acceptable for such a configuration. Always taking the farthest of eight would be simpler, but it would make the monster cross the circle back and forth predictably, so I stop at the first draw that is good enough.

The angle range deserves a correction while I am here. Random.Range(0f, 91f) is fed to Mathf.Sin and Mathf.Cos, which read radians, so it covers about fourteen and a half turns. The points do land all around the circle, but one part is passed once more than the rest and is slightly favoured. A range of one full turn, 0 to Mathf.PI times 2, says what is meant and spreads the points evenly. The radius and the centre stay as they are.

Arrival is measured with Vector3.Distance in three dimensions, while the destination keeps the height the monster had when the leg started. On a slope that is wrong: if the destination carries height 0 and the ground below it is at 1.5, the monster standing exactly on the spot is still 1.5 away, so arrival never registers and the leg runs to its limit. Comparing only x and z gives 0 there and ends the leg correctly. I use the same flat measure when choosing points, so both decisions agree on what near means.

A flat measure has one blind spot: a monster directly above or below the point counts as arrived. For a patrol that is harmless, because the point has no meaning beyond giving the monster somewhere to go, and its height is only a copy of the current one anyway. Projecting the point onto the terrain would be more exact, but it would bring in a dependency on how the ground is set up, which this behaviour does not need.

The last gap is a blocked walk. Nothing in the present condition notices that the monster is not getting anywhere, so it keeps trying for up to 5 seconds. I want to remember a reference position, move it along whenever the monster is more than 0.2 away from it, and end the leg once more than 1 second passes without that. Measuring displacement rather than progress towards the destination matters, since a detour around an obstacle can increase the distance for a while and is still perfectly good walking.

The two stall numbers imply that a monster slower than about 0.2 units per second would be treated as stuck. Patrol speeds are probably well above that, but it still has to be checked against the configured values. One second should also leave enough room for the movement to get going after StartMove. The overall limit of 5 seconds stays, because a monster circling an obstacle keeps moving and would never stall.

Nothing changes in how a leg closes: whichever of the three reasons applies, the wait is drawn from PatrolWaitTime and Movement.StopMove is called as before. The methods keep their names and signatures, so DefendHomeManager, which calls Init and reads IsDeath and Target, is unaffected. The comments on the walking and waiting methods do need rewriting, since they describe the counter doing double duty and the next walk starting slightly below zero.

Tests should pin down the leg boundaries. Entering patrol with 3 left in _waitTime must still allow 5 seconds of steady walking. A monster held in place must stop after just over 1 second, while one moving steadily must not. A destination 1.5 lower but directly underneath must count as reached. With MoveRadius 5 the chosen point should lie at least 2 away in practice, and with MoveRadius 0.4 the selection must still return, with a point on the circle.

@@ -1,6 +1,7 @@
 /*
  * A defend-home monster tied to one owning player: it targets only that owner's character and
- * patrols around its spawn point between random waits. On death it reports a victory when the
+ * patrols around its spawn point between random waits, giving up a walk that is blocked. On
+ * death it reports a victory when the
  * owner is the local main player, or otherwise has a new monster spawned for that other owner.
  * Init wires animation events, sets up Status and calls OnBorn, which defers the first decision to
  * DelayAction; that chooses chasing through SetTargetPlayer or Patrol. Recycle returns the monster
@@ -28,6 +29,18 @@
         private Vector3 _destinationPosition;
         private float _destinationDistance;
         private float _waitTime;
+        private float _walkTime;
+        private float _stallTime;
+        private Vector3 _stallPosition;
+
+        // Patrol tuning, in world units and seconds.
+        private const float ArriveDistance = 1f;
+        private const float MinLegDistance = 2f;
+        private const float MaxWalkTime = 5f;
+        private const float StallDistance = 0.2f;
+        private const float MaxStallTime = 1f;
+        private const int PatrolPointTries = 8;
+
         private bool _isMoving;
         /// <summary>
         /// Subscribes the handlers here rather than through SetUp, so Recycle's ClearAnimEvent has
@@ -202,9 +215,11 @@
             Recycle();
         }
 
+        /// <summary>
+        /// Patrol always begins with a fresh walk, whatever an earlier patrol was interrupted in.
+        /// </summary>
         protected override void OnPatrolState()
         {
-            _isMoving = true;
             RandomPostion();
         }
 
@@ -231,34 +246,69 @@
         }
 
         /// <summary>
-        /// Sin and Cos read the value as radians, placing the point on the circle of radius
-        /// MoveRadius around SpawnPoint; the height stays at the current y.
+        /// Starts a new leg and resets everything that is measured per leg. A point closer than
+        /// MinLegDistance is drawn again; if all PatrolPointTries draws are too close, the farthest
+        /// of them is used.
         /// </summary>
         void RandomPostion()
         {
-            float angle = Random.Range(0f, 91f);
-            var newPos = new Vector3
+            Vector3 newPos = RandomPointOnCircle();
+            float newDistance = FlatDistance(newPos, CacheTransform.position);
+            for (int i = 1; i < PatrolPointTries && newDistance < MinLegDistance; i++)
+            {
+                Vector3 candidate = RandomPointOnCircle();
+                float candidateDistance = FlatDistance(candidate, CacheTransform.position);
+                if (candidateDistance > newDistance)
+                {
+                    newPos = candidate;
+                    newDistance = candidateDistance;
+                }
+            }
+
+            _destinationPosition = newPos;
+            _walkTime = 0;
+            _stallTime = 0;
+            _stallPosition = CacheTransform.position;
+            Movement.StartMove(newPos);
+            _isMoving = true;
+        }
+
+        /// <summary>
+        /// A random point on the circle of radius MoveRadius around SpawnPoint, with the angle in
+        /// radians; the height stays at the current y.
+        /// </summary>
+        Vector3 RandomPointOnCircle()
+        {
+            float angle = Random.Range(0f, Mathf.PI*2f);
+            return new Vector3
             {
                 x = Mathf.Sin(angle)*Status.MoveRadius + SpawnPoint.x,
                 z = Mathf.Cos(angle)*Status.MoveRadius + SpawnPoint.z,
                 y = transform.position.y
             };
-            _destinationPosition = newPos;
-            Movement.StartMove(newPos);
-            _isMoving = true;
-        }
-
-        /// <summary>
-        /// _waitTime counts up while walking. Arriving within 1 unit, or walking for more than 5 s,
-        /// ends the leg, and the same field is reloaded with a random wait between PatrolWaitTime.x
-        /// and .y for UpdateWaitingForNextMove to count down. Facing is refreshed every 30th frame.
+        }
+
+        /// <summary>
+        /// Distance on the ground plane, ignoring any difference in height.
+        /// </summary>
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
+        }
+
+        /// <summary>
+        /// Arriving within ArriveDistance on the ground plane, walking for more than MaxWalkTime or
+        /// being stalled ends the leg, and _waitTime is loaded with a random wait between
+        /// PatrolWaitTime.x and .y for UpdateWaitingForNextMove to count down. Facing is refreshed
+        /// every 30th frame.
         /// </summary>
         void UpdateMovingToNextPatrolPoint()
         {
-            _destinationDistance = Vector3.Distance(_destinationPosition, CacheTransform.position);
-            _waitTime += Time.deltaTime;
-
-            if (_destinationDistance < 1 || _waitTime > 5)
+            _destinationDistance = FlatDistance(_destinationPosition, CacheTransform.position);
+            _walkTime += Time.deltaTime;
+
+            if (_destinationDistance < ArriveDistance || _walkTime > MaxWalkTime || IsStalled())
             {
                 _waitTime = Random.Range(Status.PatrolWaitTime.x, Status.PatrolWaitTime.y);
                 Movement.StopMove();
@@ -276,8 +326,25 @@
         }
 
         /// <summary>
-        /// Once the wait drops below 0 a new leg starts, so the next walk's timer begins slightly
-        /// below 0.
+        /// Call once per frame while walking. True when the monster has stayed within StallDistance
+        /// of one spot for more than MaxStallTime; moving farther makes the new position the
+        /// reference, so a detour does not count as a stall.
+        /// </summary>
+        bool IsStalled()
+        {
+            if (FlatDistance(_stallPosition, CacheTransform.position) > StallDistance)
+            {
+                _stallPosition = CacheTransform.position;
+                _stallTime = 0;
+                return false;
+            }
+
+            _stallTime += Time.deltaTime;
+            return _stallTime > MaxStallTime;
+        }
+
+        /// <summary>
+        /// Once the wait drops below 0 a new leg starts, with its own timers reset.
         /// </summary>
         void UpdateWaitingForNextMove()
         {
